When the main window is closed with unsaved documents and the user chooses to save, the window stays fully live while the save runs. Nothing shows that a close is under way. Clicking close again can bring up the same question a second time, and text typed meanwhile can miss the save just before the window goes away. Once the question is answered, the window's content should not accept input and a wait cursor should show until the close finishes. Further close requests during a close should do nothing. If the window stays open, content, cursor and focus should return.

OnClosing sets e.Cancel to true and then does its work across awaits: it asks about dirty tabs, waits for SaveAllDirtyTabsAsync when the answer is Yes, and waits for DiscardCleanTabsAsync. The only state it remembers is _closeConfirmed, which becomes true at the very end. Between the first await and that point the window is an ordinary, usable window, and nothing in the handler records that a close is already being carried out.

Two things follow from that. Take two dirty tabs, an answer of Yes, and a second click on the close button while the save is pending. Today _closeConfirmed is still false, so the handler runs from the top. If Any(t => t.IsDirty) is still true, the same question appears again. Another Yes starts a second save alongside the first, and a No sets IsDirty to false on every tab while the first save is still working. With a flag for the close in progress, the second click only sets e.Cancel and returns, and the first pass carries on alone.

The other case is typing. Suppose the user answers Yes and adds a word to a document before the save returns true. Nothing checks IsDirty again afterwards, so the handler moves on to DiscardCleanTabsAsync and then confirms the close. Whether that word survives depends on how far the save had got and probably on whether an auto-save copy remains. With the content disabled from the moment the question is answered, the word cannot be typed into the document in the first place.

I considered looping until no tab is dirty, but that would ask or save repeatedly while the user types, and it still gives no sign that anything is happening. Disabling the whole Window is the other obvious choice. I prefer to disable only its content, because the window then stays the enabled element under the mouse and its own Cursor applies. ForceCursor is needed too, since child elements such as text editors usually bring their own cursor. Mouse.OverrideCursor would spread the wait cursor to other windows of the application, and a save may well open a dialog for an untitled document; DialogService takes the application's MainWindow as owner, so such a dialog should remain usable with a normal cursor.

The hold starts after the Cancel check, so the documents look normal while the user is deciding. When no tab is dirty there is no question, and the hold starts just before the auto-save copies are cleared; that is why the second call uses ??= and takes hold only if it has not been taken already. HoldContent returns an action that undoes it, which keeps the previous cursor and focused element in one place. I use SetCurrentValue so that any binding on those properties stays intact.

Release belongs in a finally block, because the Cancel answer and an unsuccessful save both return from inside the try. Without it, one failed save would leave a disabled window that refuses every later close. Focus needs explicit care: a disabled element loses keyboard focus, and after a failed save the user should be able to continue typing at once. On the successful path the content is enabled again just before _closeConfirmed is set. The code runs from there to the queued close without another await, and a dispatcher item of normal priority goes ahead of input, so no keystroke should get in between.

There are limits I accept. Shortcuts bound on the window itself, and other windows that are already open, are not covered by disabling the content. A save that never completes now also blocks further close attempts, where today a second question offers a way out by answering No. I think that is the right trade, since that way out marks tabs clean underneath a running save. An exception is still logged and still followed by the close, as now.

A test should use a save that completes on demand. While it is pending, a second Close should show no question and start no second save, and the content should be disabled. Completing it with false should leave the window open with content, cursor and focus restored, and a later close should ask again. Completing it with true should close the window once. Cancel should leave the content enabled throughout.

@@ -2,7 +2,8 @@
  * Turns the main view model's requests into windows: each palette request builds a fresh view
  * model from the factory, and a sync conflict opens a modal popup. Closing takes two passes. The
  * first Closing is cancelled while dirty tabs are resolved and auto-save copies are cleared. The
- * window then closes itself again with _closeConfirmed set.
+ * window then closes itself again with _closeConfirmed set. Until then further close requests are
+ * ignored, and once any save question is answered the content is disabled under a wait cursor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,11 @@
     /// really closes.
     /// </summary>
     private bool _closeConfirmed;
+    /// <summary>
+    /// True while the first pass of OnClosing is still at work, so that closing again meanwhile
+    /// neither repeats the question nor starts a second save.
+    /// </summary>
+    private bool _closeInProgress;
 
     public MainWindow(MainWindowViewModel vm, Func<CommandPaletteViewModel> paletteFactory, AutoSaveService autoSave)
     {
@@ -53,13 +59,39 @@
         Closing += OnClosing;
     }
 
+    /// <summary>
+    /// Disables the window's content and shows the wait cursor while a close is carried out.
+    /// Returns the action that puts content, cursor and focus back.
+    /// </summary>
+    private Action HoldContent()
+    {
+        var content = Content as UIElement;
+        var cursor = Cursor;
+        var focused = FocusManager.GetFocusedElement(this);
+        // SetCurrentValue keeps any binding on these properties in place.
+        content?.SetCurrentValue(IsEnabledProperty, false);
+        SetCurrentValue(CursorProperty, Cursors.Wait);
+        SetCurrentValue(ForceCursorProperty, true);
+        return () =>
+        {
+            content?.SetCurrentValue(IsEnabledProperty, true);
+            SetCurrentValue(CursorProperty, cursor);
+            SetCurrentValue(ForceCursorProperty, false);
+            // A disabled element loses the keyboard focus, so it has to be given back.
+            focused?.Focus();
+        };
+    }
+
     private async void OnClosing(object? sender, CancelEventArgs e)
     {
         if (_closeConfirmed) return;
         // Cancel has to be set before the first await, because WPF reads e.Cancel as soon as the
         // handler returns to it.
         e.Cancel = true;
+        if (_closeInProgress) return;
+        _closeInProgress = true;
 
+        Action? release = null;
         var editor = _vm.EditorViewModel;
         try
         {
@@ -68,6 +100,7 @@
                 var answer = MessageBox.Show(this, "Save changes to the open documents before closing?", "TorreTix",
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (answer == MessageBoxResult.Cancel) return;
+                release = HoldContent();
                 // Choosing Cancel, or a save that does not succeed, returns with the close still
                 // cancelled, so the window stays open.
                 if (answer == MessageBoxResult.Yes && !await editor.SaveAllDirtyTabsAsync()) return;
@@ -77,11 +110,18 @@
                     foreach (var tab in editor.Tabs) tab.IsDirty = false;
                 }
             }
+            release ??= HoldContent();
             await _autoSave.DiscardCleanTabsAsync();
         }
         catch (Exception ex)
         {
             FileLogger.LogError(ex, "MainWindow.OnClosing");
+        }
+        finally
+        {
+            // Also runs for the returns above, where the window stays open and must be usable again.
+            release?.Invoke();
+            _closeInProgress = false;
         }
 
         _closeConfirmed = true;
